Each of the ten rungs in Run is spelled out in two distant places: its RWI_H and RWI_L series first, its H >= L mark much further down. The series names end in 5 to 50 although the arguments run from 8 to 80, so a reader has to translate between them. A mistyped argument or a swapped pair would pass unnoticed, because only the event series leaves the method. State each rung once, by its real larger argument, and let the intermediate names carry that number. The returned event must stay the same on every bar.

Run builds its score from ten rungs, and every rung takes the same recipe: an RWI_H series and an RWI_L series with identical arguments, a name and a colour on each, then an IF that turns H >= L into 1 or 0. The present code writes that recipe out by hand ten times, and in two halves. All twenty series come first, and all ten marks follow in a second run of statements.

The cause of the awkwardness is that nothing in the code says what a rung is. The facts that define one are scattered: the smaller argument, the larger argument, the same two again for the L side, a suffix used in three variable names and three string names, and finally the comparison that must pick the matching pair. Only one of those facts is independent, the larger argument. The rest follow from it, yet each is typed separately.

That matters because a slip here is silent. If the L side of one rung had 20 and 48 where its H side has 24 and 48, everything would still compile and the mark would still be 1 or 0. The total would still move in tens. The package carries only event_xA50, so the wrong series would never appear anywhere a person might spot it; the event would simply fire on slightly different bars.

The suffixes make checking harder. A comment has to explain that 5 to 50 counts rungs and not arguments, which admits that the names mislead. The clearest case is 40: today RWIH40 is the series from RWI_H(32, 64), while the series with a larger argument of 40 is called RWIH25. Anyone comparing a rung with its arguments has to do that conversion each time.

I want one private method, ScoreRung, that takes the larger argument and returns the finished mark. It halves the argument for the smaller one, builds both series, names and colours them as now, and applies the same IF. Run then holds ten short statements, each giving one number, and the sum reads a8 through a80. The H and L arguments can no longer drift apart, because both calls read the same parameter.

I consider a loop over the multiples of 8 that accumulates the sum. It would be shorter still, but it needs a starting series or a special first step, and the sum would no longer be readable as a single expression. Ten named marks keep the formula close to how it reads today, and leave an obvious place to look when one rung is in question. I prefer that to saving a few more lines.

I also consider passing the smaller argument explicitly, as in ScoreRung(4, 8). That keeps the freedom to use another ratio, but no rung uses one: the pairs are 4 and 8, 8 and 16, and so on up to 40 and 80. A second parameter would bring back one of the facts that can be mistyped. If a rung ever needs a different ratio, widening a private method is a small step.

Halving in integer arithmetic deserves a look, since an odd argument would be rounded down. Every value handed in is a multiple of 8, so the halves are exact: 4, 8, 12, 16, 20, 24, 28, 32, 36 and 40, which are the present first arguments. I state in the doc comment that the parameter is even, so that nobody adds a rung of 15 and quietly gets 7. I do not add a runtime check, because the method is private and its only inputs are ten literals.

The parameter is an int because the present calls pass integer literals. An int variable takes part in the same overload choice and the same widening to a floating type as those literals would, so RWI_H and RWI_L should probably bind exactly as before. The one thing such a literal can do that a variable cannot is convert to a smaller or unsigned integer type, and I do not expect these methods to declare one. A build settles that at once.

Take the third rung as an example. At present it calls RWI_H(12, 24) and RWI_L(12, 24), names the results RWIH15 and RWIL15, and marks the comparison A15. With ScoreRung(24), the smaller argument is 24 / 2, which is 12, so both calls receive the same 12 and 24. The names become RWIH24, RWIL24 and A24. On a bar where H equals L the mark is 1 both before and after, because the test remains >=.

Now take a whole bar on which only the four narrowest rungs pass. Today a5, a10, a15 and a20 are 1 and the other six are 0, so the sum is 4 and total is 40. Afterwards a8, a16, a24 and a32 are 1, the sum is again 4 and total is again 40. With six passing rungs both forms give 60. The marks are added in the same order and multiplied by the same 10, so the series that feeds the event is unchanged.

The sequence of calls does shift: each comparison now happens right after its own two series, where today all twenty series exist before the first comparison. No rung reads another rung's series, so this has no bearing on the values. What does matter is that DataProvider is set before any series is built, and the assignment still stands ahead of the first ScoreRung call. Keeping ScoreRung an instance method means it works against that same provider.

The intermediate names do change, and I treat that as intended. They sit on series that are not handed to the FormulaPackage, so a consumer of the package should not meet them. The returned series and the LongName that matches it are left alone. The comments need care as well: the note explaining the misleading suffix goes, since the suffix is now the argument, and the remark that equality passes moves next to the comparison it describes.

A test should pin the event rather than the internals. I would run the formula over a fixed price history, long enough for the 80 rung to have values, and require the package to contain one series whose every bar equals what the present formula gives, including the early bars where the wide rungs may not be filled yet. A history with a stretch of flat prices is worth including, since it is the likeliest place for H and L to tie and so to show a >= that has become a >.

@@ -25,124 +25,31 @@
             // the previous one.
             this.DataProvider = DP;
 
-            // The first argument is always half the second, which is a multiple of 8: 8 and 4, 24
-            // and 12, 80 and 40. The suffix 5 to 50 in the names counts rungs, not arguments.
-            FormulaData rwiH5 = RWI_H(4, 8);
-            rwiH5.Name = "RWIH5";
-            rwiH5.SetAttrs("colorblue");
+            // One mark per rung. The number is the larger RWI argument, a multiple of 8 up to 80;
+            // ScoreRung takes half of it as the smaller one.
+            FormulaData a8 = ScoreRung(8);
 
-            FormulaData rwiL5 = RWI_L(4, 8);
-            rwiL5.Name = "RWIL5";
-            rwiL5.SetAttrs("colorred");
+            FormulaData a16 = ScoreRung(16);
 
-            FormulaData rwiH10 = RWI_H(8, 16);
-            rwiH10.Name = "RWIH10";
-            rwiH10.SetAttrs("colorblue");
+            FormulaData a24 = ScoreRung(24);
 
-            FormulaData rwiL10 = RWI_L(8, 16);
-            rwiL10.Name = "RWIL10";
-            rwiL10.SetAttrs("colorred");
+            FormulaData a32 = ScoreRung(32);
 
-            FormulaData rwiH15 = RWI_H(12, 24);
-            rwiH15.Name = "RWIH15";
-            rwiH15.SetAttrs("colorblue");
+            FormulaData a40 = ScoreRung(40);
 
-            FormulaData rwiL15 = RWI_L(12, 24);
-            rwiL15.Name = "RWIL15";
-            rwiL15.SetAttrs("colorred");
+            FormulaData a48 = ScoreRung(48);
 
-            FormulaData rwiH20 = RWI_H(16, 32);
-            rwiH20.Name = "RWIH20";
-            rwiH20.SetAttrs("colorblue");
+            FormulaData a56 = ScoreRung(56);
 
-            FormulaData rwiL20 = RWI_L(16, 32);
-            rwiL20.Name = "RWIL20";
-            rwiL20.SetAttrs("colorred");
+            FormulaData a64 = ScoreRung(64);
 
-            FormulaData rwiH25 = RWI_H(20, 40);
-            rwiH25.Name = "RWIH25";
-            rwiH25.SetAttrs("colorblue");
+            FormulaData a72 = ScoreRung(72);
 
-            FormulaData rwiL25 = RWI_L(20, 40);
-            rwiL25.Name = "RWIL25";
-            rwiL25.SetAttrs("colorred");
-
-            FormulaData rwiH30 = RWI_H(24, 48);
-            rwiH30.Name = "RWIH30";
-            rwiH30.SetAttrs("colorblue");
-
-            FormulaData rwiL30 = RWI_L(24, 48);
-            rwiL30.Name = "RWIL30";
-            rwiL30.SetAttrs("colorred");
-
-            FormulaData rwiH35 = RWI_H(28, 56);
-            rwiH35.Name = "RWIH35";
-            rwiH35.SetAttrs("colorblue");
-
-            FormulaData rwiL35 = RWI_L(28, 56);
-            rwiL35.Name = "RWIL35";
-            rwiL35.SetAttrs("colorred");
-
-            FormulaData rwiH40 = RWI_H(32, 64);
-            rwiH40.Name = "RWIH40";
-            rwiH40.SetAttrs("colorblue");
-
-            FormulaData rwiL40 = RWI_L(32, 64);
-            rwiL40.Name = "RWIL40";
-            rwiL40.SetAttrs("colorred");
-
-            FormulaData rwiH45 = RWI_H(36, 72);
-            rwiH45.Name = "RWIH45";
-            rwiH45.SetAttrs("colorblue");
-
-            FormulaData rwiL45 = RWI_L(36, 72);
-            rwiL45.Name = "RWIL45";
-            rwiL45.SetAttrs("colorred");
-
-            // Widest rung, 80 and 40. H and L receive identical arguments in every rung.
-            FormulaData rwiH50 = RWI_H(40, 80);
-            rwiH50.Name = "RWIH50";
-            rwiH50.SetAttrs("colorblue");
-
-            FormulaData rwiL50 = RWI_L(40, 80);
-            rwiL50.Name = "RWIL50";
-            rwiL50.SetAttrs("colorred");
-
-            // IF receives H >= L and the values 1 and 0, so a bar with H equal to L passes just as
-            // one with H above L.
-            FormulaData a5 = IF(rwiH5 >= rwiL5, 1, 0);
-            a5.Name = "A5";
-
-            FormulaData a10 = IF(rwiH10 >= rwiL10, 1, 0);
-            a10.Name = "A10";
-
-            FormulaData a15 = IF(rwiH15 >= rwiL15, 1, 0);
-            a15.Name = "A15";
-
-            FormulaData a20 = IF(rwiH20 >= rwiL20, 1, 0);
-            a20.Name = "A20";
-
-            FormulaData a25 = IF(rwiH25 >= rwiL25, 1, 0);
-            a25.Name = "A25";
-
-            FormulaData a30 = IF(rwiH30 >= rwiL30, 1, 0);
-            a30.Name = "A30";
-
-            FormulaData a35 = IF(rwiH35 >= rwiL35, 1, 0);
-            a35.Name = "A35";
-
-            FormulaData a40 = IF(rwiH40 >= rwiL40, 1, 0);
-            a40.Name = "A40";
-
-            FormulaData a45 = IF(rwiH45 >= rwiL45, 1, 0);
-            a45.Name = "A45";
-
-            FormulaData a50 = IF(rwiH50 >= rwiL50, 1, 0);
-            a50.Name = "A50";
+            FormulaData a80 = ScoreRung(80);
 
             // Adds the ten marks and multiplies by 10. If every mark is 1 or 0, Total moves in
             // tens between 0 and 100; four passing rungs yield 40, and six yield 60.
-            FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
+            FormulaData total = (a8 + a16 + a24 + a32 + a40 + a48 + a56 + a64 + a72 + a80) * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
 
@@ -162,6 +69,26 @@
             return new FormulaPackage(new FormulaData[] { event_xA50 }, "");
         }
 
+        /// <summary>
+        /// Marks each bar of one rung 1 or 0. The even number larger is the second argument of
+        /// RWI_H and RWI_L, half of it is the first, and it ends the names of the rung's series.
+        /// </summary>
+        private FormulaData ScoreRung(int larger)
+        {
+            FormulaData rwiH = RWI_H(larger / 2, larger);
+            rwiH.Name = "RWIH" + larger;
+            rwiH.SetAttrs("colorblue");
+
+            FormulaData rwiL = RWI_L(larger / 2, larger);
+            rwiL.Name = "RWIL" + larger;
+            rwiL.SetAttrs("colorred");
+
+            // A bar with H equal to L passes just as one with H above L.
+            FormulaData mark = IF(rwiH >= rwiL, 1, 0);
+            mark.Name = "A" + larger;
+            return mark;
+        }
+
         public override string LongName
         {
             // Event here matches the Name given to the returned series.
